Looking up the help name for a template match tool together with a menu mode gives an empty string, for both TemplateMatch and TemplateMatchLocator and in every mode, while the lookup by tool type alone gives Tool_Template Match. ParamView asks with the mode, so those tools end up with no help name there.

Both types should get Tool_Template Match whatever the menu mode is. The two lookups should also be unable to disagree about standard mode again: a tool type known to one must be known to the other. All other names, and the empty string for unknown types, must stay as they are.

There are two GetToolHelpFile overloads, and each carries its own switch over ToolType. The one that takes only a tool type has cases for TemplateMatchLocator and TemplateMatch, and both return Tool_Template Match. The one that also takes menuMode has no case for either. Its own comment above the default branch says so: they end there with an empty string, along with any unlisted type. That is a recorded gap rather than a sensible result, because the name is known further up in the same class.

The gap matters because of who asks. ParamView calls ToolHelpFiles.GetToolHelpFile with Model.ToolType and its _viewType, so it goes through the overload with the mode. For a template match tool it gets an empty string back, and the header says an empty result means there is no help name. What the view then does with that string I have to check, but it can hardly open the right help page from it.

With concrete values: GetToolHelpFile(ToolType.TemplateMatch, ToolControlPanelType.STANDARD_MODE_TYPE) matches no case today, falls to default and returns "". GetToolHelpFile(ToolType.TemplateMatch) returns "Tool_Template Match". The same tool has help or has none depending on which overload is asked, even when the mode passed is the standard one. With any other integer as the mode, the first call is just as empty.

The direct cause is the two missing cases. The deeper cause is that the standard names are written out twice. The comment at the top of the mode overload promises that standard mode gives the same name as the single-argument overload, but nothing enforces it; it holds only as long as somebody keeps both switches in step. Template match is where that went wrong, and the next tool type added to only one switch would go wrong in the same silent way, since default hides the omission behind an empty string.

So I want two things that belong together. The mode overload gets the template match cases, and the single-argument overload stops having a list of its own and asks the mode overload for standard mode. After that the promise in the comment is true by construction, because the answer without a mode is literally the answer for STANDARD_MODE_TYPE.

I did consider the opposite direction, where the default branch of the mode overload falls back to the single-argument one. That would cure template match in very few lines. But it leaves the standard names of every other tool in both places, so they could still drift apart, and a tool type added only to the mode switch would still be unknown to the other overload. The mode overload is the one that knows both the standard and the expert names, so it is the natural owner of the list. Nor can both directions be combined: each overload would call the other for an unknown type and never return.

Adding just the two cases and leaving the rest alone is the smallest option. It fixes what ParamView gets today, yet it keeps the arrangement that produced the fault. Since the single-argument switch has nothing to say that standard mode should not also say, keeping it buys nothing and costs a second place to maintain.

For the expert side of template match I have to choose a name. The existing code gives these tools only one, Tool_Template Match, and I have no sign that an expert help file exists for them. Making one up by appending a suffix would replace an empty name with a name that may point nowhere. The two types therefore share a single case that ignores menuMode, the way the logic gate names do according to the comment right below the new case.

After the change, GetToolHelpFile(ToolType.TemplateMatch, ToolControlPanelType.STANDARD_MODE_TYPE) returns "Tool_Template Match", and so does the call with a non-standard mode. TemplateMatchLocator behaves identically, since both labels lead to the same return. GetToolHelpFile(ToolType.TemplateMatch) still returns "Tool_Template Match", only now by way of the mode overload and the shared case.

For the other types the single-argument result must not move. ToolType.ShapeMatchCounter, for example, gives "Tool_ACM_Count_Std" today, with the _Std suffix, and the comment in the present switch says these are the same names the mode overload returns in standard mode. After the change the answer comes from that standard branch and should be the same string. Because I am relying on the two lists agreeing everywhere except for template match, I compare them name by name before dropping one, including spelling and capitals such as "Tool_contour_match" against "Tool_Contrast".

Unknown types keep their behaviour. The default branch of the mode overload returns an empty string, and the single-argument overload simply passes it on, so it is still never null. The comment above that branch has to change, though, because template match no longer ends there; it should say only that any other ToolType value gives an empty string in every mode.

A few other comments become wrong or too narrow. The header describes the first overload as returning one fixed name per tool type, and it should now say that it takes the standard mode name from the second. The summary of the first overload claims it is for tools with a single help file, which was already doubtful given that it also lists Brightness and the shape match tools. The summary of the second says it is for tools with more than one help file, which is not true of template match or the logic gates. All of these are cheap to put right alongside the code that makes them stale.

On compatibility, both signatures stay as they are, so ParamView compiles unchanged and gets a different string only for the two template match types. The new call passes ToolControlPanelType.STANDARD_MODE_TYPE as an int argument. It is probably an int constant, given that it names a mode and menuMode is an int, but the build has to confirm that it converts. Overload resolution is not a concern, because the two methods differ in the number of parameters.

A test should pin TemplateMatch and TemplateMatchLocator to "Tool_Template Match" in standard mode and in at least one other mode. It should also walk over all ToolType values and assert that the single-argument result equals the standard mode result, and hold a fixed table of the names the single-argument overload returns today, so that a slip in the surviving list shows up. One value outside the listed types should give an empty string from both overloads, which also proves that the delegation ends.

@@ -1,6 +1,7 @@
 /*
  * Maps a vision tool type to the name of its help file as a bare string. The first GetToolHelpFile
- * overload returns one fixed name per tool type. The second also takes a menu mode and, for most
+ * overload returns the standard mode name of a tool type, which it takes from the second. The
+ * second holds the only list of names. It also takes a menu mode and, for most
  * tool types, returns an expert variant whenever the mode is not
  * ToolControlPanelType.STANDARD_MODE_TYPE. Neither overload keeps any state, and both return an
  * empty string, not null, for tool types they do not list, so an empty result means no help name.
@@ -13,154 +14,27 @@
 	internal static class ToolHelpFiles
 	{
 		/// <summary>
-		/// Gets the help file for the specified tool type. Used to get the help files for the tools that
-		/// have a single help file.
+		/// Gets the standard mode help file for the specified tool type. Used where no menu mode is
+		/// known.
 		/// </summary>
 		/// <param name="toolType"></param>
 		/// <returns></returns>
 		public static string GetToolHelpFile(WPFResourceLibrary.Shared.ToolType toolType)
 		{
-			// Several tool types share one name: EdgeLocator and EdgeTool both give Tool_position,
-			// and the two Gmc pattern match types, the two SVE pattern match types and the two
-			// template match types each share a name.
-			switch (toolType)
-			{
-				case WPFResourceLibrary.Shared.ToolType.Brightness:
-					{
-						return "Tool_Brightness";
-					}
-				case WPFResourceLibrary.Shared.ToolType.Contrast:
-					{
-						return "Tool_Contrast";
-					}
-				case WPFResourceLibrary.Shared.ToolType.ConTourMatch:
-					{
-						return "Tool_contour_match";
-					}
-				case WPFResourceLibrary.Shared.ToolType.EdgeCount:
-					{
-						return "Tool_Edge_count";
-					}
-				case WPFResourceLibrary.Shared.ToolType.EdgeLocator:
-					{
-						return "Tool_position";
-					}
-				case WPFResourceLibrary.Shared.ToolType.Width:
-					{
-						return "Tool_Width";
-					}
-				case WPFResourceLibrary.Shared.ToolType.EdgeTool:
-					{
-						return "Tool_position";
-					}
-				case WPFResourceLibrary.Shared.ToolType.PatternMatchLocator:
-					{
-						return "Tool_Gmc Pattern Match";
-					}
-				case WPFResourceLibrary.Shared.ToolType.PatternMatch:
-					{
-						return "Tool_Gmc Pattern Match";
-					}
-				case WPFResourceLibrary.Shared.ToolType.PatternMatchLocSVE:
-					{
-						return "Tool_Pattern Match";
-					}
-				case WPFResourceLibrary.Shared.ToolType.PatternMatchSVE:
-					{
-						return "Tool_Pattern Match";
-					}
-				// Reader and locator variants of each code type fall through to a single case and
-				// share the help name.
-				case WPFResourceLibrary.Shared.ToolType.Barcode:
-				case WPFResourceLibrary.Shared.ToolType.BarcodeLocator:
-					{
-						return "Tool_Barcode";
-					}
-				case WPFResourceLibrary.Shared.ToolType.DataMatrix:
-				case WPFResourceLibrary.Shared.ToolType.DataMatrixLocator:
-					{
-						return "Tool_Datamatrix";
-					}
-				case WPFResourceLibrary.Shared.ToolType.QRCode:
-				case WPFResourceLibrary.Shared.ToolType.QRCodeLocator:
-					{
-						return "Tool_QRCode";
-					}
-				case WPFResourceLibrary.Shared.ToolType.OCV:
-					{
-						return "Tool_Ocv";
-					}
-				// Shape match tools use the ACM names with the _Std suffix, the same names the
-				// mode overload returns in standard mode.
-				case WPFResourceLibrary.Shared.ToolType.ShapeMatchCounter:
-					{
-						return "Tool_ACM_Count_Std";
-					}
-				case WPFResourceLibrary.Shared.ToolType.ShapeMatchQuality:
-					{
-						return "Tool_ACM_DF_Std";
-					}
-				case WPFResourceLibrary.Shared.ToolType.ShapeMatchLocator:
-					{
-						return "Tool_ACM_Loc_Std";
-					}
-				case WPFResourceLibrary.Shared.ToolType.TemplateMatchLocator:
-					{
-						return "Tool_Template Match";
-					}
-				case WPFResourceLibrary.Shared.ToolType.TemplateMatch:
-					{
-						return "Tool_Template Match";
-					}
-				// Logic gate tools use the LogicalTool_ prefix with the gate name in capitals.
-				case WPFResourceLibrary.Shared.ToolType.LogicAnd:
-					{
-						return "LogicalTool_AND";
-					}
-				case WPFResourceLibrary.Shared.ToolType.LogicMajority:
-					{
-						return "LogicalTool_MAJORITY";
-					}
-				case WPFResourceLibrary.Shared.ToolType.LogicNand:
-					{
-						return "LogicalTool_NAND";
-					}
-				case WPFResourceLibrary.Shared.ToolType.LogicNor:
-					{
-						return "LogicalTool_NOR";
-					}
-				case WPFResourceLibrary.Shared.ToolType.LogicNot:
-					{
-						return "LogicalTool_NOT";
-					}
-				case WPFResourceLibrary.Shared.ToolType.LogicOr:
-					{
-						return "LogicalTool_OR";
-					}
-				case WPFResourceLibrary.Shared.ToolType.LogicXNor:
-					{
-						return "LogicalTool_XNOR";
-					}
-				case WPFResourceLibrary.Shared.ToolType.LogicXor:
-					{
-						return "LogicalTool_XOR";
-					}
-				// Any other ToolType value returns an empty string rather than null.
-				default:
-					{
-						return "";
-					}
-			}
+			// The name without a mode is the standard mode name, so both overloads read one list.
+			return GetToolHelpFile(toolType, ToolControlPanelType.STANDARD_MODE_TYPE);
 		}
 
 		/// <summary>
-		/// Used to get the help file for the tools that have more than one help files.
+		/// Gets the help file for the specified tool type and menu mode. Tools that have a single help
+		/// file get the same name in every mode.
 		/// </summary>
 		/// <param name="toolType"></param>
 		/// <param name="menuMode"></param>
 		/// <returns></returns>
 		public static string GetToolHelpFile(WPFResourceLibrary.Shared.ToolType toolType, int menuMode)
 		{
+			// This is the only list of help names, so a new tool type needs a case here.
 			// For each tool type listed here, passing ToolControlPanelType.STANDARD_MODE_TYPE
 			// gives the same name as the single-argument overload; any other menuMode value
 			// selects the expert name where one exists.
@@ -363,6 +237,12 @@
 							return "Tool_ACM_DF_Exp";
 						}
 					}
+				// The two template match types share a single name and ignore menuMode.
+				case WPFResourceLibrary.Shared.ToolType.TemplateMatchLocator:
+				case WPFResourceLibrary.Shared.ToolType.TemplateMatch:
+					{
+						return "Tool_Template Match";
+					}
 				// Logic gate names do not depend on menuMode.
 				case WPFResourceLibrary.Shared.ToolType.LogicAnd:
 					{
@@ -396,9 +276,7 @@
 					{
 						return "LogicalTool_XOR";
 					}
-				// TemplateMatch and TemplateMatchLocator have no case in this overload, so they
-				// end here with an empty string along with any other unlisted type, while the
-				// single-argument overload returns Tool_Template Match for them.
+				// Any other ToolType value returns an empty string rather than null, in every mode.
 				default:
 					{
 						return "";
